A shot template can only judge its value by whether it is a usable number. A misread that yields a finite but absurd result, such as an angle of 250 degrees, is handed on as good data unless that template writes its own check. Let a derived template state the lowest and highest value that make sense for its parameter, limits included, and have the single-shot data info marked as not good when the value falls outside. The value itself must still be passed on. Contradictory or NaN limits should be refused with an ArgumentException. Templates that state no limits must behave exactly as today.

ProduceDataInfo takes a value and a flag from GetShotValue and puts both into the DataInfo unchanged. Whatever the template says about quality is final. The shared helper for that judgement, IsGoodData, is documented as recognising NaN, Infinity, MinValue and MaxValue. Those are values that are broken as numbers. A finite number that is impossible for the parameter is outside what it describes, so a bad reading of that sort can arrive marked as good.

The need already shows in the program: EfficiencyParameterTemplate combines IsGoodData with its own Mathf.Abs(clubSpeed) < 1000f test. That one guards an input and belongs where it is, but it shows that finite nonsense is a real concern and that each template has to invent its own answer. Limits on the resulting value are a property of the parameter, so the base class is a sensible home for them, next to _parameter and _calculationType, which derived templates also have at hand.

The obvious spot for the check is IsGoodData, and I decide against it. It takes any float, and a template may well pass it an intermediate quantity instead of the final one; limits meant for an angle would then be applied to something else. It is also virtual, so an override could drop the limits without anyone noticing. ProduceDataInfo holds the final value and its flag together, so I combine them there: the data is good only if GetShotValue says so and the value lies in the range. The check can turn a good flag into a bad one, never the reverse. I say in the summary of IsGoodData that the range is applied elsewhere, so nobody expects it there.

Take a template that declares -90 to 90. If GetShotValue returns 250 with a true flag, the DataInfo today carries 250 and true. With the range it carries 250 and false; I keep the number as it is instead of clamping it, because 90 would look like a real measurement. A value of 90 stays good, since both limits count as plausible, and 45 with a false flag stays false.

The defaults matter most for compatibility. I start the fields at negative and positive infinity, not at float.MinValue and float.MaxValue. With the finite extremes, a template that returns an infinity marked good would suddenly see it turned bad without having asked for any limits. The comparison is written as "not below and not above" for the same reason: NaN compares false both ways, so it passes the range check and keeps whatever flag the template gave it. With no limits declared, every possible float therefore passes and the flag is exactly the one GetShotValue returned.

Limits are set through a protected method, SetPlausibleRange, meant to be called from a subclass constructor in the way SetFeatureFromLockLevel is. I prefer it to extra constructor parameters, which would widen signatures that the derived templates already chain to. It refuses a minimum above the maximum, because such a range would silently mark every ordinary value as bad. Writing the condition as the negation of minimum <= maximum also catches a NaN limit, which would otherwise disable its side without a word. An infinity is allowed and leaves that side open.

The limits are in the units GetShotValue returns, before any ConvertValue, and the parameter comments say so; a template author thinking in display units could otherwise get this wrong. GroupParameterTemplate takes template.ProduceDataInfo as its per-shot function, so the stricter flag reaches it from the wrapped template. It also declares its own ProduceDataInfo, so limits set on the group template itself probably have no effect. Code that calls GetShotValue directly still receives the template's own flag, which I accept since that method's contract does not change.

A test needs a small derived template that returns a chosen value and flag. It should pin down that 250 against -90 to 90 comes out not good with the value intact, that both limits come out good, and that a false flag is never raised. Without limits, NaN and both infinities should keep the flag they came with. Limits of 10 and -10, and a NaN limit, should each throw ArgumentException.

@@ -19,6 +19,11 @@
         protected CalculationType _calculationType;
         protected SubscriptionInfo.SubscriptionLevel _lockLevel;
         protected INormalizationSessionDataSource _normalizationSessionDataSource;
+
+        // Limits for a believable value, see SetPlausibleRange. The infinities let every value pass
+        // until a subclass declares its own limits.
+        private float _minPlausibleValue = float.NegativeInfinity;
+        private float _maxPlausibleValue = float.PositiveInfinity;
 
         #endregion Private Fields
 
@@ -68,11 +73,12 @@
         {
             // Unlike the group version, no display-value formatter is passed here.
             var (value, isDataGood) = GetShotValue(shot);
+            // An implausible value is passed on unchanged and only marked as not good.
             return new DataInfo(DisplayInfo,
                 value,
                 _parameter,
                 _calculationType,
-                isDataGood,
+                isDataGood && IsWithinPlausibleRange(value),
                 IsLocked || IsRestricted);
         }
 
@@ -101,6 +107,7 @@
 
         /// <summary>
         /// Takes a float value and determines if it is a NaN, Infinity, MinValue or MaxValue value.
+        /// The plausible range is not checked here; ProduceDataInfo applies it to the final value.
         /// </summary>
         /// <param name="parameterValue">The value to determine if its good data.</param>
         /// <returns>Returns a boolean saying whether or not the value is &quot;good data&quot;.</returns>
@@ -118,6 +125,33 @@
             // setting _lockLevel.
             _feature =  _lockLevel == SubscriptionInfo.SubscriptionLevel.STANDARD ? FeatureType.SilverShotParameter : _lockLevel == SubscriptionInfo.SubscriptionLevel.PRO ? FeatureType.GoldShotParameter : FeatureType.BasicShotParameter;
         }
+
+        /// <summary>
+        /// Declares the lowest and highest value a shot can plausibly give for this parameter. Both
+        /// limits count as plausible, and an infinity leaves its side open. Call it in the
+        /// constructor of a subclass.
+        /// </summary>
+        /// <param name="minimum">The lowest plausible value, in the units GetShotValue returns.</param>
+        /// <param name="maximum">The highest plausible value, in the units GetShotValue returns.</param>
+        protected void SetPlausibleRange( float minimum, float maximum )
+        {
+            // Negated so that a NaN limit is refused as well.
+            if ( !( minimum <= maximum ) ) {
+                throw new ArgumentException( $"Invalid plausible range {minimum} to {maximum} in {ToString()}" );
+            }
+
+            _minPlausibleValue = minimum;
+            _maxPlausibleValue = maximum;
+        }
+
+        /// <summary>
+        /// Returns if the value lies within the declared plausible range, limits included.
+        /// </summary>
+        protected bool IsWithinPlausibleRange( float parameterValue )
+        {
+            // NaN is neither below nor above a limit, so it passes and is left to IsGoodData.
+            return !( parameterValue < _minPlausibleValue || parameterValue > _maxPlausibleValue );
+        }
         #endregion Public Methods
     }
 }
